When the app list download fails, the cross-promotion window shows the no-connection message and stays stuck there. The only way to try again is to reload the scene. On a flaky mobile connection, one dropped request is enough to leave the window empty for the whole session.

The window should be able to retry the list download, in two ways:
- Automatically, a configurable number of times with a configurable delay, keeping the spinner up in between. This is off by default, so existing scenes behave as today.
- On demand, from a button on the no-connection message.

Today `Start` shows the spinner and subscribes the three handlers. It then calls `DownloadCrossLinksXml` and `DownloadBannerXml` exactly once. If `OnCrossLinksXmlDownloadFailed` fires, it hides `LoadingAnimation` and shows `NoConnection`. Nothing in the class ever calls `DownloadCrossLinksXml` again, so a failed list download is final until the object is rebuilt. The success handler unsubscribes itself after the first result. The failure handler stays subscribed, but with no second download it never matters.

The natural place for a retry is the failure handler, since it is the only point where the class learns that the list did not arrive. I want two entry points. One is an automatic retry controlled by inspector fields: `AutoRetry`, `MaxAutoRetries` and `AutoRetryDelay`. `AutoRetry` defaults to false, so scenes that do not opt in see exactly the old behaviour. The other is a public method, `RetryCrossLinksDownload`, that a button on the `NoConnection` object can call from the inspector. Its name is the one a scene author must pick in the button's event list, so it is part of the feature's surface.

For the delay I use a coroutine with `WaitForSeconds` rather than `Invoke` with a string name. The coroutine keeps the call typed and visible, and its stop rule is clear: Unity stops coroutines when the object is deactivated. That needs a new `using System.Collections;` for `IEnumerator`.

That stop rule is an edge case I have to handle. `ClosePanel` and the two social buttons deactivate the whole object. If that happens while a retry is waiting, the coroutine dies silently. Reopening the window would then show the spinner forever. I add an `OnDisable` that checks a `retryPending` flag. If a retry was pending, it clears the flag and switches the UI to the no-connection state, so the reopened window shows the message and the manual retry button. Similarly, `StartCoroutine` refuses to run on an inactive object. So the automatic path is only taken when `gameObject.activeInHierarchy` is true. Otherwise the handler falls through to the old message.

The manual retry must not double up work. I track three pieces of state:
- `crossLinksLoaded` is set in the success handler.
- `crossLinksDownloading` is set just before each `DownloadCrossLinksXml` call and cleared at the top of both result handlers.
- `retryPending` covers the gap while the coroutine waits.

`RetryCrossLinksDownload` returns early if any of these is true. Without the loaded check, a retry after success would be a real problem. The success handler has already unsubscribed, so a second successful download would go nowhere and the spinner would never hide. Without the downloading check, a button press during an in-flight request would start a parallel one.

The flag must be set before the download call, not after. The comment in `Start` notes that a result may be raised during the download call itself. Setting the flag afterwards would overwrite the false that the handler just wrote.

The failure handler's summary comment has to change, because it now describes behaviour that is no longer always true. With `AutoRetry` on and the list not yet loaded, a failure keeps the spinner and schedules another attempt instead of showing the message. The part about the handler never being unsubscribed still holds. So a failure after a successful load still shows the message exactly as before. The automatic path is gated on `!crossLinksLoaded`, so no retry is started once panels exist. A manual retry resets `autoRetriesDone` to zero, so a user who presses the button gets the full automatic budget again.

The counting works like this. With `AutoRetry` true, `MaxAutoRetries` 3 and `AutoRetryDelay` 5:
- The first failure sees `autoRetriesDone` at 0, which is below 3. It increments to 1, keeps the spinner and downloads again after 5 seconds.
- The second and third failures do the same, reaching 3.
- The fourth failure sees 3, which is not below 3, so it hides the spinner and shows `NoConnection`.

So there are four attempts in total, about 15 seconds of waiting, and then the old message. With `MaxAutoRetries` at 0 the first failure goes straight to the message, the same as `AutoRetry` false.

For the default case, `AutoRetry` false, a failure produces exactly today's result: spinner hidden, message shown. The only difference is that the message can now be cleared by the button. A success sets the spinner off and builds the panels exactly as before. It also records `crossLinksLoaded` and clears `crossLinksDownloading`, and neither affects the panel building or the `HorizontalLayoutHack` call.

I leave the banner download alone. There is no failure event for it in this class, and the task is about the app list. The `AppsContainer` field and the rest of the public surface are unchanged, so code that reads `AppsContainer` from `CrossLinksHorizontal` is unaffected. The panel-building loop also runs only once per success, so a retry cannot duplicate panels.

A test should pin down three things. First, with automatic retry enabled, a downloader stub that fails N times and then succeeds should produce one set of panels and no message, as long as N does not exceed `MaxAutoRetries`. Second, with N one greater, the message should appear and the stub should see exactly `MaxAutoRetries + 1` calls. Third, calling `RetryCrossLinksDownload` after success, or while a request is in flight, should not call the downloader at all. A further case should deactivate the object during the wait and check that `NoConnection` is active and `LoadingAnimation` is not.

@@ -5,6 +5,7 @@
  * replaced by a no-connection message. When the banner XML arrives, its image and link are passed
  * to the BannerPanel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 		public GameObject LoadingAnimation;
 		public GameObject NoConnection;
 
+		// When enabled, a failed app-list download is repeated automatically, keeping the spinner
+		// up, before the no-connection message is shown.
+		public bool AutoRetry = false;
+		public int MaxAutoRetries = 3;
+		public float AutoRetryDelay = 5f;
+
+		int autoRetriesDone;
+		bool retryPending;
+		bool crossLinksLoaded;
+		bool crossLinksDownloading;
+
 		void Start () {
 			LoadingAnimation.SetActive (true);
 			NoConnection.SetActive (false);
@@ -31,12 +43,15 @@
 			crossLinksXMLDownloader.OnCrossLinksXMLDownloaded += OnCrossLinksXMLLoaded;
 			crossLinksXMLDownloader.OnCrossLinksXmlDownloadFailed += OnCrossLinksXmlDownloadFailed;
 			bannerXMLDownloader.OnBannerXMLDownloaded += OnBannerXMLLoaded;
+			crossLinksDownloading = true;
 			crossLinksXMLDownloader.DownloadCrossLinksXml();
 			bannerXMLDownloader.DownloadBannerXml();
 		}
 
 		void OnCrossLinksXMLLoaded(System.Xml.XmlDocument ResultXML){
 			Debugger.Log("Загружен CrossLinks XML:" + ResultXML.InnerXml);
+			crossLinksDownloading = false;
+			crossLinksLoaded = true;
 			LoadingAnimation.SetActive (false);
 			CurrentCrossLinks = XMLParser.ParseCrossLinksXML (ResultXML);
 			foreach (CrossLink link in CurrentCrossLinks) {
@@ -69,12 +84,53 @@
 		}
 
 		/// <summary>
-		/// This handler is never unsubscribed, so every later failure hides the spinner and shows
-		/// the message again.
+		/// While the app list has not arrived and AutoRetry is on, the spinner stays up and the
+		/// download is repeated after AutoRetryDelay seconds, at most MaxAutoRetries times.
+		/// Otherwise the spinner is hidden and the message shown. This handler is never
+		/// unsubscribed, so every later failure shows the message again.
 		/// </summary>
 		void OnCrossLinksXmlDownloadFailed(){			
+			crossLinksDownloading = false;
+			if (AutoRetry && !crossLinksLoaded && autoRetriesDone < MaxAutoRetries && gameObject.activeInHierarchy) {
+				autoRetriesDone++;
+				retryPending = true;
+				StartCoroutine (RetryCrossLinksAfterDelay ());
+				return;
+			}
 			LoadingAnimation.SetActive (false);
 			NoConnection.SetActive (true);
+		}
+
+		IEnumerator RetryCrossLinksAfterDelay () {
+			yield return new WaitForSeconds (AutoRetryDelay);
+			retryPending = false;
+			crossLinksDownloading = true;
+			crossLinksXMLDownloader.DownloadCrossLinksXml();
+		}
+
+		/// <summary>
+		/// Starts the app-list download again, for example from a button on the no-connection
+		/// message. Does nothing once the list has loaded or while a download or retry is pending.
+		/// </summary>
+		public void RetryCrossLinksDownload () {
+			if (crossLinksLoaded || crossLinksDownloading || retryPending) {
+				return;
+			}
+			autoRetriesDone = 0;
+			LoadingAnimation.SetActive (true);
+			NoConnection.SetActive (false);
+			crossLinksDownloading = true;
+			crossLinksXMLDownloader.DownloadCrossLinksXml();
+		}
+
+		void OnDisable () {
+			// Unity stops coroutines when the object is deactivated, so a waiting retry would never
+			// run; show the message instead of leaving the spinner up.
+			if (retryPending) {
+				retryPending = false;
+				LoadingAnimation.SetActive (false);
+				NoConnection.SetActive (true);
+			}
 		}
 
 		public void ClosePanel (){
